Adding a group to a menu being edited takes several manual steps: create the group, correct its item cap, then rebuild the group array. Let the menu take a new group with a chosen cap in one step, so no caller forgets the cap.

The menu DTO is only a constructor and properties, and Groups, like Tags further down, is an array. An edit form that wants one more group has to create the entry, build a longer array and assign it back. The group constructor always sets MaxItems to 1, and its own comment tells callers to set another cap explicitly. Nothing reminds them, so a group meant for three items that misses that assignment silently allows one.

I put the operation on the menu as AddGroup, because the menu owns the array, and have it return the new group so the caller can go on to fill in the name, preparation order and category. The cap is a required argument, which makes it a deliberate choice. Turning Groups into a list would also make appending easy, but it would change the property's type for the mapper and the validation handler, which already work with this DTO. The cap goes through a second group constructor, and the parameterless one delegates to it with 1. The mapper creates groups with the parameterless form and still starts from the same values. Serializers probably keep choosing that constructor too, which is worth checking.

Take a menu with two groups where a third should allow three items. Today new MenuGroupForEditionDTO() gives MaxItems 1, and the menu still has two groups until the caller assigns a new array. With AddGroup(3), Groups has three entries, the last is the returned object, and its MaxItems is 3. On a freshly built menu, whose Groups is empty, the same call leaves exactly one group.

AddGroup replaces the array, so a reference to Groups taken earlier still holds the old entries. It does not judge the cap: zero is stored as given, just as the setter stores it. It also expects Groups to be non-null. Tests should pin the order of existing groups, the identity of the returned group, the requested cap, and the default of 1 from the parameterless constructor.

@@ -74,16 +74,31 @@
         public ProductTagInListDTO[] Tags { get; set; }
         public ProductTagInListDTO[] ExistingTags { get; set; }
         public bool HasRestrictedAvailability { get; set; }
+
+        /// <summary>
+        /// Appends a new group with the given item cap and returns it, so the caller can fill in the
+        /// rest. Groups is replaced by a longer array, and the groups already there keep their order.
+        /// </summary>
+        public MenuGroupForEditionDTO AddGroup(int maxItems)
+        {
+            var group = new MenuGroupForEditionDTO(maxItems);
+            Groups = [.. Groups, group];
+            return group;
+        }
     }
 
     public class MenuGroupForEditionDTO
     {
-        public MenuGroupForEditionDTO()
+        // A new group allows one item by default, so a caller that wants a different cap must
+        // pass it to the other constructor or set MaxItems explicitly.
+        public MenuGroupForEditionDTO() : this(1)
+        {
+        }
+
+        public MenuGroupForEditionDTO(int maxItems)
         {
             Name = new TranslatableStringDTO();
-            // A new group allows one item by default, so a caller that wants a different cap must
-            // set MaxItems explicitly.
-            MaxItems = 1;
+            MaxItems = maxItems;
             PreparationOrder = new PreparationOrderDTO();
             ItemsCategory = new CategoryInListDTO();
         }
